The item details grid reads its item columns from the estimate only once. If a different estimate is open the next time an assignment's items are loaded, the grid still shows the previous estimate's columns. The phase picked earlier also stays selected, so one-time items can be given a phase from the wrong estimate.

Loading items should always show the columns of the estimate that is open now, and a phase picked under another estimate should not carry over. Column widths the user has set must survive the switch. Loads within the same estimate should behave as they do today.

LoadItemDetail fetches the item columns only when ItemFieldSchemaCollection is null and an estimate context exists. After the first successful fetch the property is never null again on this path, so the condition is false on every later load, whichever estimate is open by then. The comment above the condition says as much: the schema is fetched once and later loads reuse it. That holds only as long as the view model never meets a second estimate.

Nothing in these lines guarantees that. The assignment detail view model calls LoadItemDetail with the current assignment's items, and it probably keeps the same grid view model across several assignments. Suppose estimate context A offers Description, Phase and Quantity, and context B offers Description, Quantity and a custom field. The first load under A finds null and fetches A's three columns. A load under B finds a non-null schema, skips the fetch, and puts B's items under A's columns. With the new lines the second load sees that B's context is not the one the columns came from and fetches B's three columns before the items are set.

The wrong schema is more than a display matter. The view looks up ItemFieldSchemaCollection by a column's visible index to decide whether a cell is the phase column, and then writes SelectedPhase from it. So SelectedPhase is state that belongs to an estimate as well. If the user picks "0100" under A, the property still holds "0100" when B's items are loaded, and it is the phase given to one-time items added from the grid. Under the new lines it goes back to null, which is its value before anything has been picked, at the moment the columns are replaced.

The question is how to recognise another estimate. Fetching the schema on every load would be the shortest answer, but each fetch sets ItemFieldSchemaCollection and raises its change notification, so the grid would probably rebuild its columns every time an assignment is opened in the same estimate. Clearing the schema when an assignment is cancelled, saved or closed has the same cost, and it would also make SaveColumnWidth return early if it ran after such a clear. I prefer to remember what the columns were read from and refetch only when that differs.

I compare EstimateContext rather than Estimate. The present condition already treats the context as the sign that an estimate is open, so it is probably the object that is replaced when another estimate is opened, while Estimate may be a longer-lived wrapper around it. A reference comparison is enough and needs no knowledge of identifiers. It assumes the property hands back the same object while one estimate stays open; that has to be checked, because a fresh object per read would cause a refetch and a cleared phase on each load. The field keeps the last context alive until the next switch, which is a small cost for one view model.

Replacing the columns brings up the widths. Today the columns stay put, so a width the user has dragged stays in the grid. Once they can be replaced during a load, a width not yet written to the user settings would be lost, so the outgoing columns' widths have to be written first. I can't simply call SaveColumnWidth for that, because it begins by committing any pending edit in the grid. During a load, such an edit belongs to the previous assignment's rows and could probably reach the assignment now being opened. I therefore separate the writing of widths from the commit: SaveColumnWidth still does both, and the load path does only the writing. The setting keys and the number format stay as they are.

The order inside the refresh matters. The new schema is fetched before anything else changes, so if the fetch throws, the old columns, the remembered context and the phase all stay consistent with each other. The widths are then written while ItemFieldSchemaCollection still describes the old columns, and only after that are the phase, the context and the schema replaced.

Two cases keep their present result. When a load finds no estimate context, nothing can be fetched, so whatever columns exist remain, and the next load that has a context decides again. On the very first load there are no old columns, so no widths are written and SelectedPhase is left alone, in case it was set beforehand. A fetch that returns null also leaves the schema null, so the next load tries again, as it does now.

What still needs checking is the view. It has to cope with ItemFieldSchemaCollection changing a second time, since until now LoadItemDetail set it at most once with a real value. The setter raises the change notification, so a view that builds its columns from that notification should follow, but a handler that only adds columns would end up with both sets.

Tests should pin down the switch from both sides. Two loads under one context should fetch the schema once, keep the same collection instance and keep a picked phase. A load under a second context should expose that context's schema, reset the phase to null, and write the first schema's widths without asking the view to commit pending edits. A load without a context after a successful one should keep the earlier schema, and SaveColumnWidth should still commit before it reads the widths.

@@ -3,7 +3,8 @@
  * estimate's item column schema. Each edit, delete, substitute or drop is sent over the message
  * bus as a request, and any answer comes back through a callback that sets a local result. That
  * result counts only if the callback runs before SendMessage returns; otherwise the method returns
- * false. LoadItemDetail fills the grid, and the cancel, save and close handlers replace it with an
+ * false. LoadItemDetail fills the grid and reads the columns again when another estimate is open,
+ * while the cancel, save and close handlers replace the items with an
  * empty collection. Two modal dialogs ask how a dropped description is applied and which location
  * or WBS value to use, and column widths are kept in the user settings.
  */
@@ -44,9 +45,14 @@
         private ObservableCollection<BridgeAssignmentEstItem> _itemDetailCollection = new ObservableCollection<BridgeAssignmentEstItem>();
         /// <summary>
         /// Stays null until an estimate context exists at load time, and while it is null
-        /// SaveColumnWidth does nothing.
+        /// SaveColumnWidth does nothing. It is replaced when a load finds another estimate context.
         /// </summary>
         private ColumnInfoCollection _itemFieldSchemaCollection;
+        /// <summary>
+        /// The estimate context the item columns were read from. It is only compared by reference,
+        /// to tell whether the columns still belong to the open estimate.
+        /// </summary>
+        private object _schemaEstimateContext;
         private bool _isReadOnly;
         private string _selectedPhase;
 
@@ -91,7 +97,10 @@
             set { _isReadOnly = value; RaisePropertyChanged(() => IsReadOnly); }
         }
 
-        /// <summary>The phase given to one-time items added from the grid.</summary>
+        /// <summary>
+        /// The phase given to one-time items added from the grid. It belongs to the open estimate,
+        /// so it is cleared when the columns of another estimate are loaded.
+        /// </summary>
         public string SelectedPhase
         {
             get { return _selectedPhase; }
@@ -105,16 +114,38 @@
         {
             // The resource type is recorded even when the schema can't be loaded yet.
             CurrentResourceType = resourceType;
-            // The schema is fetched only once, on the first load that has an estimate context, and
-            // later loads reuse it.
-            if (ItemFieldSchemaCollection == null && BridgeContext.Instance.Bridge?.Estimate?.EstimateContext != null)
-                ItemFieldSchemaCollection = BridgeContext.Instance.Bridge.Estimate.GetItemFieldSchemaCollection();
+            RefreshItemFieldSchema();
             // A null input gives an empty grid rather than a null collection. A new instance is
             // set instead of clearing the old one, so the property change tells the grid to
             // rebind.
             ItemDetailCollection = itemDetailCollection ?? new ObservableCollection<BridgeAssignmentEstItem>();
         }
 
+        /// <summary>
+        /// Reads the item columns of the open estimate, unless the present ones came from it.
+        /// </summary>
+        private void RefreshItemFieldSchema()
+        {
+            var estimate = BridgeContext.Instance.Bridge?.Estimate;
+            var estimateContext = estimate?.EstimateContext;
+            // Without an estimate context no columns can be read, so any present ones stay.
+            if (estimateContext == null)
+                return;
+            var hasSchema = ItemFieldSchemaCollection != null;
+            if (hasSchema && ReferenceEquals(estimateContext, _schemaEstimateContext))
+                return;
+            // Fetched before anything is changed, so a failure leaves the old state whole.
+            var schema = estimate.GetItemFieldSchemaCollection();
+            if (hasSchema)
+            {
+                // Pending edits are not committed here, since they belong to the previous rows.
+                WriteColumnWidths();
+                SelectedPhase = null;
+            }
+            _schemaEstimateContext = estimateContext;
+            ItemFieldSchemaCollection = schema;
+        }
+
         public void OnAssignmentCancelled() => ItemDetailCollection = new ObservableCollection<BridgeAssignmentEstItem>();
 
         public void OnAssignmentSaved() => ItemDetailCollection = new ObservableCollection<BridgeAssignmentEstItem>();
@@ -132,9 +163,15 @@
         {
             if (ItemFieldSchemaCollection == null)
                 return;
-            var user = ServiceLocatorHelper.Instance.BridgeSettings.User;
             // Any edit still pending in the grid is committed before the widths are read.
             ViewCore.CommitAnyPendingInItemDetailGrid();
+            WriteColumnWidths();
+        }
+
+        /// <summary>Writes the widths of the present columns, leaving pending edits alone.</summary>
+        private void WriteColumnWidths()
+        {
+            var user = ServiceLocatorHelper.Instance.BridgeSettings.User;
             foreach (var column in ItemFieldSchemaCollection)
                 user.Save("ItemDetails:" + column.FieldName, ViewCore.GetColumnWidth(column.FieldName).ToString(CultureInfo.InvariantCulture));
         }
